When logout after booking is enabled, confirming a Partial, Stop or View booking returns to the login screen but leaves the employee set. Stop mode also ignores that setting whenever simple work time mode is on. Every confirmation path that ends at login should log the employee out, consistently.

CallerScreen gives AL.LoginScreen whenever AL.Configuration.LogoutAfterBooking is set, so this setting wins over SimpleWorkTimeMode. The Partial and View branches of OnDonePressed, and the non-setup Stop branch, call UI.GoBackToScreen(CallerScreen) without clearing the employee first. So in logout mode they land on the login screen without the step that Start mode takes on purpose: its comment says the employee is cleared before returning to the login screen, and it calls Screen.ClearEmployeeOnLogout() first. OnStartJobPart has the same gap after the setup question. The Stop branch also checks AL.Configuration.SimpleWorkTimeMode before it ever reaches CallerScreen. With both settings on, stopping a normal job opens the start book screen, which contradicts the precedence CallerScreen defines.

I want one way of returning to the caller that also clears the employee when the booking ends in a logout. The comparison I need is the one CallerScreen itself starts with, so the helper checks AL.Configuration.LogoutAfterBooking. Comparing screen references would be more fragile. I keep the Start branch as it is, because it always logs out whatever the configuration. In Stop I add !LogoutAfterBooking to the simple work time condition, so the logout precedence holds there too. The setup question is not affected, because its answer ends up in OnStartJobPart, which now uses the same helper.

Example: LogoutAfterBooking on, SimpleWorkTimeMode off, Partial mode. Today the user reaches the login screen with the employee still set. Afterwards ClearEmployeeOnLogout runs first. Example: both settings on, Stop on a non-setup job. Today UI.NewStartBookScreen opens. Afterwards the employee is cleared and the login screen is shown. With LogoutAfterBooking off nothing changes: CallerScreen resolves as before and nothing is cleared.

Tests should cover each mode with LogoutAfterBooking on and check that the employee is cleared before login. They should also check that with the setting off no clearing happens, and that Stop with only SimpleWorkTimeMode still opens the start book screen. The OnStartJobPart summary stays true, since both buttons still end at CallerScreen.

@@ -138,23 +138,24 @@
                             // The job is saved before navigating. If the save throws, the handler
                             // skips the navigation and the user stays on this screen.
                             OnProcessCreatedJob();
-							UI.GoBackToScreen(CallerScreen);
+							GoBackToCallerScreen();
 							break;
 						case BookingMode.Stop:
                             OnProcessCreatedJob();
                             // Finishing a setup asks a Yes/No question here instead of navigating.
+                            // LogoutAfterBooking wins over SimpleWorkTimeMode, as in CallerScreen.
                             if (AL.CurrentJob.JobType == JobTypes.CompletedSetup)
                             {
                                 UI.NewMessageBoxScreen(Screen, MessageType.Info,
                                     UI.TranslateText("YouHaveJustFinnishedSetup"), "Yes", "No", null, null);
                             }
-                            else if (AL.Configuration.SimpleWorkTimeMode)
+                            else if (AL.Configuration.SimpleWorkTimeMode && !AL.Configuration.LogoutAfterBooking)
                             {
                                 UI.NewStartBookScreen();
                             }
                             else
                             {
-                                UI.GoBackToScreen(CallerScreen);
+                                GoBackToCallerScreen();
                             }
 							break;
 						case BookingMode.Start:
@@ -166,7 +167,7 @@
 							break;
 						// View mode saves nothing.
 						case BookingMode.View:
-							UI.GoBackToScreen(CallerScreen);
+							GoBackToCallerScreen();
 							break;
 					}
 			}
@@ -213,12 +214,25 @@
 					    s.Instance.CreateOrUpdateJob(BLRequestCtx, newPartialJob);
 					}
 				}
-				UI.GoBackToScreen(CallerScreen);
+				GoBackToCallerScreen();
 			}
 			catch (Exception e)
 			{
 				UI.HandleException(e);
 			}
+		}
+
+		/// <summary>
+		/// Returns to CallerScreen. When LogoutAfterBooking sends the user to the login screen, the
+		/// employee is cleared first, the same way Start mode does before its logout.
+		/// </summary>
+		private void GoBackToCallerScreen()
+		{
+			if (AL.Configuration.LogoutAfterBooking)
+			{
+				Screen.ClearEmployeeOnLogout();
+			}
+			UI.GoBackToScreen(CallerScreen);
 		}
 
         /// <summary>
